The database initialization test opens an existing database file a second time only through FirebirdDatabaseConfigurationService, and then looks only at the saved user. It never opens an existing file through GalrozaDatabaseInitializationModule, and it checks the recorded schema versions only just after the file is created. A start-up that disturbs VersionInfo in an existing database, or a module that fails to keep its data, would go unnoticed. Please have the test cover reopening through the service and through a fresh module, checking each time that the saved user is still there and that every schema version is still recorded exactly once.

The test has two halves that do not quite meet. In the first, it takes the factory that the module registers, reads VersionInfo and compares the sorted rows with the whole range from 1 to DatabaseConstants.SchemaVersion. In the second, after that factory is disposed, it opens the same db.fdb through FirebirdDatabaseConfigurationService and asks for the user with client id 1815. The version check belongs only to the creation, and the data check belongs only to the service.

That leaves two things unproved. One is that opening an existing file leaves the version records alone. The other is that the module itself can cope with a file that is already there. The comment above the reopening says outright that it goes through the configuration service directly rather than the module. Yet the module is what creates the file in this test, and it is probably also what meets an existing file on every later start of the program, so the path that matters most to saved data is the one left out.

An example shows the first gap. Suppose SchemaVersion were 3. After creation the rows are 1, 2, 3 and the comparison passes. If the second opening then recorded version 3 again, VersionInfo would hold 1, 2, 3, 3. Under the present lines nothing reads the table at that point, the lookup for 1815 still returns the expected last name, and the test passes. With the check repeated after the reopening, the expected sequence 1, 2, 3 is compared with 1, 2, 3, 3 and the test fails where the damage happens.

The second gap is similar. If a new module replaced the existing file with a freshly created one, its versions would be 1, 2, 3 and would look perfect, but the user would be gone. The present lines never start a second module, so they cannot notice. Looking up client id 1815 through the second module's factory does notice, because an empty database has no such user to give back. This is why I want both checks after each reopening: the version check alone misses lost data, and the user check alone misses a disturbed version table.

I keep all of this in the existing test. A separate test for the module would need the same temporary folder, the same change of current directory and the same saved user before it could say anything, and that preparation is most of what the test already does. Continuing with the same file also makes the scenario more telling, since the module then opens a database that has already been created, disposed and opened once more. The cost is that a failure in the service step hides the module step, which I accept for a sequence that builds on itself.

The version comparison is now needed three times and the user lookup twice, so each becomes a small private method taking a factory. Copying the query would invite the three copies to drift apart. The query text, the conversion to long and the ordering move across as they stand, and so does the explanation of why the comparison demands each version exactly once. The check on the newly created file is therefore as strict as it is today, and the expected last name for 1815 is unchanged too.

The second module gets a container of its own. Reusing the first would blur the question, because that container already has a registration whose factory has been disposed by then. I also assert that the second factory is not the first one; otherwise a module that handed back something kept from before could pass for a real reopening, or fail later with a confusing message about a disposed object. The order matters as well: the service's factory is disposed before the second module starts, so no two factories are deliberately open on the file at once, which matches how the present code treats the first reopening.

One thing still has to be confirmed by running it: that the module can be initialised twice in one process. I expect so, since it receives its container through the constructor, but if it keeps static state the new assertions will bring that out, and that would be worth knowing. Both modules run under the same current directory, so they should arrive at the same db.fdb; if they did not, the user lookup would fail rather than pass quietly.

Two comments have to follow. The header says the data is checked when the configuration service opens the file again, which would be only part of the story, and the note above the reopening explicitly excludes the module. Both should describe the two ways in. The clean-up in the finally block needs nothing new, because ClearAllPools releases pooled connections whichever factory they came from, and production behaviour is not touched at all.

@@ -2,7 +2,8 @@
  * Checks that GalrozaDatabaseInitializationModule registers one ISessionFactory that creates the
  * Firebird file under Paths.WritablePath with every schema version recorded. It also checks that
  * data written through that factory is still there when FirebirdDatabaseConfigurationService opens
- * the same file again. The test switches the process's current directory to a new temporary folder
+ * the same file again, and when a second module does so after that, with the recorded versions
+ * unchanged each time. The test switches the process's current directory to a new temporary folder
  * and restores it at the end.
  */
 using System;
@@ -43,13 +44,7 @@
                 var databasePath = Path.Combine(Paths.WritablePath, "Resources", "db.fdb");
                 Assert.True(File.Exists(databasePath));
 
-                using (var session = factory.OpenSession())
-                {
-                    var versions = session.CreateSQLQuery("SELECT \"Version\" FROM \"VersionInfo\"").List().Cast<object>().Select(Convert.ToInt64).ToList();
-                    // VersionInfo must hold exactly the versions 1 to SchemaVersion, each once,
-                    // since the sorted rows are compared with that whole range.
-                    Assert.Equal(Enumerable.Range(1, DatabaseConstants.SchemaVersion).Select(v => (long) v), versions.OrderBy(v => v));
-                }
+                AssertEverySchemaVersionIsRecordedOnce(factory);
 
                 var wrapper = new SessionWrapper(new Lazy<ISessionFactory>(() => factory), n => { });
                 wrapper.RunInSession(f =>
@@ -59,17 +54,24 @@
                 });
                 factory.Dispose();
 
-                // Reopening goes through the configuration service directly rather than the
-                // module, and must find the user saved through the first factory after that
-                // factory was disposed.
+                // The first reopening goes through the configuration service directly. It must find
+                // the user saved through the first factory after that factory was disposed, and
+                // must leave the version records as they were.
                 var reopened = new FirebirdDatabaseConfigurationService()
                     .InitializeDatabase(Path.GetDirectoryName(databasePath), "db.fdb").GetAwaiter().GetResult();
-                using (var session = reopened.OpenSession())
-                {
-                    Assert.Equal("Lovelace", new UserDao(session).GetUserByClientId("1815").LastName);
-                }
+                AssertEverySchemaVersionIsRecordedOnce(reopened);
+                AssertUserIsStored(reopened, "1815", "Lovelace");
+                reopened.Dispose();
 
-                reopened.Dispose();
+                // The second reopening goes through a new module with a container of its own, so
+                // the module meets a file that already exists.
+                var secondContainer = new UnityContainer();
+                new GalrozaDatabaseInitializationModule(secondContainer).Initialize();
+                var secondFactory = secondContainer.Resolve<ISessionFactory>();
+                Assert.NotSame(factory, secondFactory);
+                AssertEverySchemaVersionIsRecordedOnce(secondFactory);
+                AssertUserIsStored(secondFactory, "1815", "Lovelace");
+                secondFactory.Dispose();
             }
             finally
             {
@@ -79,5 +81,26 @@
                 FirebirdSql.Data.FirebirdClient.FbConnection.ClearAllPools();
             }
         }
+
+        /// <summary>
+        /// VersionInfo must hold exactly the versions 1 to SchemaVersion, each once, since the
+        /// sorted rows are compared with that whole range.
+        /// </summary>
+        private static void AssertEverySchemaVersionIsRecordedOnce(ISessionFactory factory)
+        {
+            using (var session = factory.OpenSession())
+            {
+                var versions = session.CreateSQLQuery("SELECT \"Version\" FROM \"VersionInfo\"").List().Cast<object>().Select(Convert.ToInt64).ToList();
+                Assert.Equal(Enumerable.Range(1, DatabaseConstants.SchemaVersion).Select(v => (long) v), versions.OrderBy(v => v));
+            }
+        }
+
+        private static void AssertUserIsStored(ISessionFactory factory, string clientId, string lastName)
+        {
+            using (var session = factory.OpenSession())
+            {
+                Assert.Equal(lastName, new UserDao(session).GetUserByClientId(clientId).LastName);
+            }
+        }
     }
 }
